When a keep-alive ping fails today, the failure is swallowed and the next attempt waits the full recommended interval, exactly as if the ping had succeeded. A brief network hiccup can therefore leave the session without contact for two whole intervals, which may be long enough for it to expire.

After a failed ping, please try again sooner: first after five seconds, then with growing gaps that never exceed the recommended interval. Once a ping succeeds, or the keep-alive is restarted, the normal rhythm should return. Healthy sessions should ping as often as they do now.

KeepAlivePing calls KeepAlive on the designer service inside a try, has an empty catch, and re-arms the one-shot timer in the finally. The due time there is always _recommendedPingInterval * 1000, so the code makes no distinction between a ping that got through and one that threw. The failure is forgotten the moment it is caught.

That matters because the purpose of the ping is to keep the gap between contacts short enough for the session to survive. With one failed ping the gap becomes twice the recommended interval, and with two it becomes three times. How much slack the server leaves above its recommendation is not something I can settle from here, but a recommended interval is probably chosen with one missed beat as a risk at best. A transient error is precisely the case where a quick second attempt is cheap and useful.

Take an interval of 30, where a ping succeeds at second 0 and the next one at second 30 throws. Under the present lines the timer is set to 30000 ms and nothing is sent until second 60, ignoring the time the calls themselves take. With the new behaviour the timer is set to 5000 ms, so the retry goes out at second 35. If that works, the following due time is 30000 ms again. If failures continue, the delays are 5, 10, 20 and then 30 seconds, because 40 is capped at the interval, and they stay at 30 from there.

I considered a fixed short retry and rejected it. If the server is down for a long time, or the session is already gone and KeepAlive throws every time, a constant five-second retry would hammer it indefinitely. Doubling up to the regular interval gives the quick recovery at the start and settles at exactly today's rate. Retrying in a loop inside the callback is worse still, since the callback holds _timerLock throughout and Restart, which takes the same lock, would be stuck behind the whole sequence. Using the existing one-shot timer keeps the rule that the next ping is scheduled only after the current one finishes.

The cap also takes care of short intervals. With an interval of 4, the first retry delay is the smaller of 5 and 4, so a failed ping is followed by another after 4 seconds, the same as now. A retry is therefore never later than it would be today. Doubling cannot overflow in practice: the stored delay never exceeds the interval, and the interval already has to survive multiplication by 1000.

The state is a single field holding the current retry delay in seconds, with zero meaning that the last ping was fine. Restart has to clear it along with storing the new interval. The designer service calls Restart with the authentication result and the interval that came with it, so this is a fresh start, and a later failure should begin again at five seconds and not at some delay left over from the earlier session. It also keeps the stored delay from outliving a change to a smaller interval. The field is only touched under _timerLock, so no further synchronisation is needed.

The condition for re-arming stays as it is: the service must still be set and the interval must be positive. A failed ping after the service has been cleared, or with an interval of 0, still schedules nothing. The exception itself also stays swallowed, because letting it escape from a timer callback would be a far larger change. One thing to check is that KeepAlive reports failure by throwing on the calling thread; if it hands back a task instead, its faults would not reach this catch. The catch around the call suggests that it does throw.

A test should use a service whose KeepAlive can be made to fail on demand and pin down the delays: 30 after a success; 5, 10, 20, 30, 30 for repeated failures at an interval of 30; and 4 for a failure at an interval of 4. It should also confirm that one success after several failures returns to 30, that Restart makes the next failure start at 5 again, and that a failure with the interval at 0 leaves the timer unarmed. The summary at the top needs a sentence on retries, since it describes how the timer is re-armed.

@@ -1,8 +1,11 @@
 /*
  * Keeps an authenticated session alive by calling KeepAlive on a one-shot timer that is re-armed
  * only after each ping finishes, so pings never overlap. Restart arms or stops the timer, and
- * Dispose clears the service so that later pings stop re-arming. All three methods share one lock.
+ * Dispose clears the service so that later pings stop re-arming. A failed ping is retried sooner
+ * than the regular interval, with the delay growing up to that interval on repeated failures.
+ * Restart, Dispose and the ping callback share one lock.
  */
+using System;
 using System.Threading;
 
 namespace WelraTro.WebAdapter
@@ -23,11 +26,22 @@
         /// </summary>
         private int _recommendedPingInterval = 0;
 
+        /// <summary>
+        /// Delay in seconds before the first retry after a failed ping.
+        /// </summary>
+        private const int FirstRetryDelay = 5;
+        /// <summary>
+        /// Delay in seconds before the next retry, or 0 when the last ping did not fail.
+        /// </summary>
+        private int _retryDelay = 0;
+
         internal void Restart(bool isAuthenticated, int recommendedPingInterval = 0)
         {
             lock (_timerLock)
             {
                 _recommendedPingInterval = recommendedPingInterval;
+                // Failures from before the restart must not influence the new schedule.
+                _retryDelay = 0;
 
                 if (!isAuthenticated)
                 {
@@ -58,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Doubles the retry delay with each failure in a row, but never waits longer than the
+        /// regular interval: for an interval of 30 the delays are 5, 10, 20, 30, 30 and so on.
+        /// </summary>
+        private int GetNextRetryDelay()
+        {
+            int delay = _retryDelay > 0 ? _retryDelay * 2 : FirstRetryDelay;
+            return Math.Min(delay, _recommendedPingInterval);
+        }
+
         private void KeepAlivePing(object o)
         {
             lock (_timerLock)
@@ -65,14 +89,20 @@
                 try
                 {
                     _designerService?.KeepAlive();
+                    _retryDelay = 0;
                 }
-                catch { }
+                catch
+                {
+                    // The error itself is ignored; it only brings the next ping forward.
+                    _retryDelay = GetNextRetryDelay();
+                }
                 finally
                 {
                     // After Dispose the service is null, so the disposed timer is never re-armed.
                     if (_designerService != null && _recommendedPingInterval > 0)
                     {
-                        _keepAliveTimer.Change(_recommendedPingInterval * 1000, Timeout.Infinite);
+                        int delay = _retryDelay > 0 ? _retryDelay : _recommendedPingInterval;
+                        _keepAliveTimer.Change(delay * 1000, Timeout.Infinite);
                     }
                 }
             }
